Each card shows its picture through a window, but nothing marks where the picture stops and the card begins. When the photo is pale there, as with a bright sky or snow, the picture runs into the light card and the window shape is hard to make out.

Please add an optional soft dark edge just inside the window. It should follow whichever window shape is chosen and fade towards the middle. Its depth should be adjustable from 0 to 10 percent of the window's shorter side. It should be off by default, so existing collages look the same, and cloned filters must keep the setting.

The window is made in one short stretch of GetCard. A polygon goes into a GraphicsPath, the path becomes the clip, the photo is drawn into the window rectangle, and the clip is reset. Nothing is drawn along the outline, so the only thing separating picture from card is whatever contrast the photo happens to have there. I take the card paper to be near white, which is still to be confirmed where the card is cleared. With such paper, a pale photo leaves the window almost without a visible border, and an ellipse or other shape loses the very thing that makes it worth choosing.

A setting fits better than a fixed look. The existing options on this class, such as Square and Bend, are plain fields with a property, a default in Init and a line in Clone, and this one can follow the same pattern. I call it WindowEdge and make it an int, because the useful question is how deep the edge goes, not only whether it is there. Zero means no edge and is the default, so a caller that never touches it gets the same drawing calls as now.

The natural place to draw is between DrawImage and ResetClip. The clip is still the window shape at that point, and the path that defines it is still alive. If I stroke that same path, half of every stroke falls outside the window and is cut away by the clip, so the paper stays clean and only the picture darkens. Drawing after ResetClip would spill the outer half onto the card and would need a second, inset shape to avoid it.

For the fade I use five strokes of translucent black over the same outline, each wider than the last. A pixel next to the outline lies under all five, one near the inner limit lies only under the widest, and the picture beyond that is untouched. A single line would mark the border too, but it would look like a drawn frame, not a soft edge. A gradient brush is the other candidate. A path gradient runs towards a centre point, though, so its depth would vary around a shape that is not round, whereas a stroke keeps the same distance from the outline everywhere.

I measure the depth against the window's shorter side, not its width. A panorama can give a window 400 pixels wide and only 40 high. Ten percent of the width would be 40 pixels, enough for the top and bottom edges to meet and shade the whole picture. Ten percent of the shorter side is 4 pixels, which leaves most of the height clear. That also justifies 10 as the upper limit: on a rectangular window the two opposite edges together never take more than a fifth of the shorter side.

Take a window of 300 by 200 over a pure white part of a photo, with a channel value of 255. Under the present lines every pixel inside the window stays at about 255 right up to the outline. With WindowEdge at 5 the depth is 10 pixels, and the strokes reach 2, 4, 6, 8 and 10 pixels inwards. Each has alpha 24, so it keeps 231/255 of what is beneath it. One pixel from the outline all five apply and 255 falls to roughly 155. Five pixels in, three apply and it is about 190. Twelve pixels in, it is still 255.

A dark photo behaves sensibly as well. A channel value of 40 drops to around 24 beside the outline, which is barely noticeable, and such a picture already stands out from light paper. So the edge does most where it is needed and little where it is not, without any test of the photo's brightness.

Small cards need one guard. If a window's shorter side is 20 pixels and the setting is 1, the depth works out at 0.2 pixels, which would hardly register. I raise it to at least one pixel, so any setting above zero leaves a trace. The pen also gets round joins, because a mitred join at a sharp inward corner could throw a spike into the picture.

The property clamps to 0 through 10 in the same way as ShapeIndex beside it, so 25 becomes 10 and -3 becomes 0. Clone has to carry the value, otherwise a copied filter would silently lose its edge. The photo bitmap itself is only read here, since the strokes go onto the card, so changing the setting should not call for the processed photo to be rebuilt. The settings form does not set the property, so the edge stays off there until it gains a control for it.

A test should pin down that a white source with the setting at 0 gives the same output as before, and that at 5 the pixels just inside the outline are darker than those further in while the window's centre is unchanged. It should also check that no paper outside the window darkens, that this holds for an ellipse as well as a rectangle, that out-of-range values are clamped, that Init returns the setting to 0, and that a clone keeps it.

@@ -58,6 +58,10 @@
 		private bool grayscale;
 		private bool square;
 		private bool bend;
+		/// <summary>
+		/// In percent of the window's shorter side; 0 draws no edge.
+		/// </summary>
+		private int windowEdge;
 		private int shapeIndex;
 		private DirectionType direction;
 		private int pinType;
@@ -109,6 +113,7 @@
 			grayscale = false;
 			square = false;
 			bend = false;
+			windowEdge = 0;
 			shapeIndex = 0;
 			direction = DirectionType.Right;
 			pinType = 1;
@@ -139,6 +144,7 @@
 			polaroid.grayscale = grayscale;
 			polaroid.square = square;
 			polaroid.bend = bend;
+			polaroid.windowEdge = windowEdge;
 			polaroid.shapeIndex = shapeIndex;
 			polaroid.direction = direction;
 			polaroid.pinType = pinType;
@@ -205,6 +211,11 @@
 		public bool Grayscale { get { return grayscale; } set { grayscale = value; } }
 		public bool Square { get { return square; } set { square = value; } }
 		public bool Bend { get { return bend; } set { bend = value; } }
+		/// <summary>
+		/// The depth of a soft dark edge inside the window, 0 (none) to 10 percent of the window's
+		/// shorter side. It keeps a pale photo apart from the card.
+		/// </summary>
+		public int WindowEdge { get { return windowEdge; } set { windowEdge = Utility.Clamp(value, 0, 10); } }
 		/// <summary>
 		/// Clamped to the rows of pts, so GetCard can index pts with it directly.
 		/// </summary>
@@ -421,6 +432,10 @@
 					clip.AddPolygon(shape);
 					g.SetClip(clip);
 					g.DrawImage(photo, window, new RectangleF(sx, sy, winW, winH), GraphicsUnit.Pixel);
+					// Drawn while the clip is still set, so the edge darkens the photo and never
+					// the card around it.
+					if (windowEdge > 0)
+						DrawWindowEdge(g, clip, Math.Min(winW, winH));
 					g.ResetClip();
 				}
 
@@ -447,6 +462,33 @@
 				}
 			}
 			return card;
+		}
+
+		/// <summary>
+		/// Darkens the window along its outline, most at the outline itself and fading inwards.
+		/// The clip must already be set to the same outline; shortSide is the window's shorter
+		/// side.
+		/// </summary>
+		private void DrawWindowEdge(Graphics g, GraphicsPath outline, float shortSide)
+		{
+			const int steps = 5;
+			// At least one pixel, so the edge does not vanish on small cards. A shorter side of
+			// 200 with WindowEdge 5 gives a depth of 10.
+			float depth = Math.Max(1, shortSide * windowEdge / 100f);
+			using (Pen pen = new Pen(Color.FromArgb(24, 0, 0, 0)))
+			{
+				// Round joins keep sharp corners of a shape from throwing spikes into the photo.
+				pen.LineJoin = LineJoin.Round;
+				for (int i = 1; i <= steps; i++)
+				{
+					// A stroke is centred on the outline and the clip hides its outer half, so a
+					// width of twice the reach is needed. The strokes overlap: all five cover the
+					// pixels at the outline, only the widest those at full depth. White falls to
+					// about 155 at the outline.
+					pen.Width = 2 * depth * i / steps;
+					g.DrawPath(pen, outline);
+				}
+			}
 		}
 
 		private void DrawCaption(Graphics g, RectangleF rect)
